A module ID can be turned into the DLL name that serves it, but some DLLs serve several modules. The name alone then does not say which module was asked for, and nothing tells a caller it is in that situation. The only hint is a source comment.

Let the lookup result also report the module ID it was made from, and whether its DLL is shared between modules, so that code loading a DLL can tell when it has to pass the ID along. Unmapped IDs should count as not shared. Converting the result to a string must keep working exactly as today.

GetModuleDll takes a module ID in its constructor, runs it through a switch and keeps one thing, the DLL name in the private field dll. The implicit conversion to String returns that field, and the class comment presents this as the way to use it. The ID is only the switch operand and is not stored, so once the object exists nothing in it remembers what was asked for.

That is harmless when a DLL serves a single module, but the comment above idSecurityScanner says this is not always so. PagePartProxy.dll, geninfo.dll and cproxy.dll each answer for several IDs, and the comment concludes that the mapping cannot be reversed from DLL name to ID. So a caller holding "geninfo.dll" knows neither which entry it came from nor that the name is ambiguous. The knowledge is there, but only for someone reading the source.

Take two inputs. With idSecurityScanner the present code yields "PagePartProxy.dll", and with idRemediate it yields "remediationcenter.dll". To the caller these look like the same kind of answer, although the first needs the ID beside it and the second does not. With the new members, the first object converts to the same string, reports ModuleID as "idSecurityScanner" and IsSharedDll as true. The second also converts as before, reports "idRemediate" and gives false.

I want both pieces on the object, because either alone is only half useful. The flag says the ID matters, and the ID is then at hand without a second variable travelling alongside. Storing it is one assignment at the top of the constructor, before the lookup. The implicit conversion stays as it is, since existing code probably relies on it everywhere. It does mean that code which assigns straight to a String discards the object and the new information with it, so the class comment should say to keep the object when that information is wanted.

For the flag I considered setting a boolean in each switch arm that names a shared DLL. That spreads one fact over many arms, and a newly added arm could easily forget it. Counting how many IDs map to a name would be the purest answer, but a switch cannot be enumerated, so it would mean rebuilding the whole table as a collection for the sake of one question. Deciding from the resolved name is smaller: sharing is a property of the DLL, not of the ID, and the comment already identifies exactly three such names.

The cost is that the three names now live in a second place. If a further DLL starts serving a second module, the flag would be wrong until its name is added there. I accept that for so short a list, but the comment beside the mapping has to point at the property, because that is where someone adding an ID will be looking. The rest of that comment remains true: the name still cannot be reversed, and the object simply carries the ID along.

The edge cases follow from how the lookup already treats them. A differently cased ID such as idstatusstatistics still yields an empty string. Its ModuleID comes back exactly as passed, wrong casing included, and IsSharedDll is false because an empty name matches none of the three. A null ID behaves likewise, with ModuleID null. I do not normalise anything: the ID should be what the caller supplied, and false for an unmapped ID means no shared DLL was found, not that a dedicated one exists. The property comment should spell that out, and callers still test the name for empty.

A test should pin the flag as true for one ID behind each of the three shared names, false for idRemediate and for idStatusStatistics, and false for an unknown ID and for null. It should check that ModuleID returns the argument unchanged in all of those cases, and that the string conversion gives the same names as now, including the empty string. A useful extra would be to run all known IDs, group them by resulting name, and assert that the flag is true exactly where a group has more than one member. That would catch the list falling out of step with the mapping.

@@ -3,6 +3,10 @@
  * through an implicit conversion to String. The lookup runs once, in the constructor, and its
  * result is kept in a private field. A caller writes String name = new GetModuleDll(id); and gets
  * either the DLL name or an empty string.
+ *
+ * Some DLLs serve more than one module, so the name alone does not always identify the module. A
+ * caller that needs to know keeps the object instead of converting it at once, and reads
+ * IsSharedDll and ModuleID from it.
  */
 using System;
 
@@ -16,6 +20,9 @@
         /// <param name="moduleID">The module ID.</param>
         public GetModuleDll(String moduleID)
         {
+            // Kept as passed, even when the lookup below finds no DLL for it.
+            id = moduleID;
+
             // The match is exact and case-sensitive. An unknown ID, a differently cased one or a
             // null string all fall through to the default branch. For example, idStatusStatistics
             // yields statisticsui.dll, while idstatusstatistics yields an empty string.
@@ -38,6 +45,8 @@
                 // Several IDs share one DLL: PagePartProxy.dll here and below; geninfo.dll for the
                 // scan profile, general and MS updates entries; and cproxy.dll for both tools and
                 // configuration. The mapping therefore cannot be reversed from DLL name to ID.
+                // IsSharedDll lists these three names: when another DLL starts to serve a second
+                // ID, add its name there too.
                 case "idSecurityScanner": dll = "PagePartProxy.dll"; break;
 
                 case "idRemediate": dll = "remediationcenter.dll"; break;
@@ -101,6 +110,35 @@
             return obj.dll;
         }
 
+        /// <summary>
+        /// Gets the module ID this object was created with, exactly as it was passed in.
+        /// </summary>
+        public String ModuleID
+        {
+            get { return id; }
+        }
+
+        /// <summary>
+        /// Gets whether the DLL found serves more than one module. If so, its name does not tell
+        /// which module is meant, and ModuleID has to be passed along with it. An unmapped ID has
+        /// no DLL and gives false.
+        /// </summary>
+        public Boolean IsSharedDll
+        {
+            get
+            {
+                switch (dll)
+                {
+                    case "PagePartProxy.dll":
+                    case "geninfo.dll":
+                    case "cproxy.dll": return true;
+
+                    default: return false;
+                }
+            }
+        }
+
+        private String id;
         private String dll;
     }
 }
